Knights walking under negative gravity ignore moving platforms. With dynamicCollision set, the spawn probe only searches one side of the knight. The negative-gravity update never uses the platform it found, and the inactive update only carries knights under positive gravity. An upside-down knight on a moving ceiling platform is therefore left behind. The two gravity paths are also near-copies of each other, so any fix has to be made twice. I want one walking routine that rides platforms in both gravity directions and keeps each direction's current speed, animation rate, turn pace and probe offsets.

Today UpdateObject picks one of two private methods from m_bGravityPositive. UpdateKnight handles positive gravity and UpdateKnightNegativeGravity handles negative. The second is a line-for-line copy of the first with the vertical offsets flipped and a few tuning numbers changed. The fall probe, the height scan, the edge probe, the whole turn-wait ladder of thresholds from 0.38 down to 0.1, the kill box and the facing update all appear twice.

The copies have drifted apart in one way that matters. The positive path passes m_NearbyPlatforms to every GetPoint call that takes a list, and its doc comment says it reads the platform's last movement. The negative path passes null to every GetPoint call and never looks at the list. PostCreate builds the list by probing m_XY.y + colY for colY from 1 to 58. Under negative gravity that is the wrong side: that path falls by decreasing y and its kill box spans y to y+37, so its ground is at smaller y. UpdateInactiveObject also guards the platform carry with m_bGravityPositive. The result is that dynamicCollision does nothing at all for a knight under negative gravity.

I want a single UpdateKnight that works from a sign, Gravity, which is +1 under positive gravity and -1 under negative. Most vertical offsets then become "offset times Gravity". The fall probe is m_XY.y + Gravity and the fall step is m_XY.y += Gravity. The edge probe is m_XY.y - Gravity * 16, which gives y-16 and y+16 as before. The scan keeps the loop i from -3 to 2 and uses CheckY = MoveY + i * Gravity. Under positive gravity that visits y-3 up to y+2, as now. Under negative gravity it visits y+3, y+2 and so on down to y-2, which is exactly the order of the old loop that ran from i = 3 down to -2. "First hit wins" therefore still picks the smallest y in one direction and the largest in the other.

The direction-specific numbers become locals chosen once at the top. MoveSpeed is 95 or 65, AnimRate is 17 or 11, and WaitDrain is 1.0 or 0.7, applied as m_WaitTimer -= DeltaTime * WaitDrain. Keeping these exactly matters. The task is about platforms and duplication, not about retuning the negative knight, whose slower pace and slower turn may well be deliberate.

The awkward difference is the "make sure we're going to land on the ground" test. The positive path checks once, after the scan, at MoveY + 9, where MoveY is the height the scan just chose. The negative path checks inside the loop at CheckY - 6 for every scanned height. Any hit there clears bValidPosition, even after a height was chosen. That is not a mirror: the offset is 6 rather than 9, and the test runs per height. Forcing one shape on both would silently change which moves get rejected in one of the directions. So I keep both shapes behind m_bGravityPositive. Inside the loop the per-height test runs only when gravity is negative. After the loop the single test runs only when gravity is positive, short-circuited with &&.

AheadX moves above the loop because it depends only on m_Direction. For negative gravity it was recomputed to the same value on every pass anyway.

I also considered a smaller route: leave both methods and just pass m_NearbyPlatforms in the negative one, flip PostCreate and drop the guard in UpdateInactiveObject. The code suggests that route, since the negative method is already a template of the positive one. But the negative method would also need its own platform-carry block, which would be a third copy of logic that already exists. The next change to the turn ladder or the kill box would again have to be made twice. Merging now makes platform riding fall out of the shared code instead of being pasted in.

The kill box becomes BoxTop = y - 37 under positive gravity and y under negative, with the same 17 by 37 size. It is written as a ternary rather than some min/max trick so the two cases stay readable. The facing code at the end of the method already depends only on m_RenderDirection, so it needs no change. UpdateObject shrinks to a single call followed by the existing AddEnemyPosition.

PostCreate keeps its twenty probes at colY 1, 4, … 58, now at m_XY.y + Gravity * colY. A negative-gravity knight spawned at y = 200 used to probe y = 201 through 258. It now probes 199 down to 142, which is the side its feet rest on. This relies on m_bGravityPositive already holding its level value by the time PostCreate runs. That is probably set in the base Create from the object's attributes, but it still has to be checked. If the flag only became valid later, the probe would search the wrong side.

It also assumes gravity does not flip for a knight after spawn. The old code made the same assumption for the positive case, because the list is built only once.

UpdateInactiveObject drops the gravity test. A non-null m_NearbyPlatforms now means "the platform this knight stands on", whichever way gravity points. Its comment, the m_NearbyPlatforms doc comment and the file header all describe positive-gravity-only carrying or two update methods, so they need rewording. The wait comment mentions only the 24-frame figure, and it gains the negative case. At 1/60 s times 0.7 per frame, 0.4 s takes about 35 frames.

Here is an example of the behaviour change. Take a negative-gravity knight with dynamicCollision on a platform that moves by (2, 0) every update. It walks right at 65 units per second. Today its x grows by about 1.08 per frame and the platform slides out from under it. With the change, PostCreate finds the platform below y, and each frame adds 2 to both m_XY.x and MoveX before probing. The x then grows by about 3.08, and the scan, fall and ahead probes pass the list to GetPoint just as the positive path does.

For a knight without dynamicCollision, or under positive gravity, every GetPoint call, offset, speed and threshold works out numerically the same as before. Neither path gains or loses a GetPoint call, since each ahead test runs only under its own gravity.

Tests should pin several things. The scan order under negative gravity must still choose the largest matching y. A negative knight must still reject a move when the CheckY - 6 probe hits at any scanned height. The negative wait must still take about 35 frames and the positive one 24. The kill box must sit above the feet in one direction and below them in the other. And a negative-gravity knight on a moving platform must be carried, both while active and while inactive.

@@ -1,10 +1,11 @@
 /*
  * Moves a walking enemy back and forth along the ground. When a step finds no footing or meets a
  * blocking probe, the knight waits 0.4 s, plays turn frames and reverses. With dynamicCollision
- * set, PostCreate looks under the spawn point for a dynamic component; its movement from the last
- * update then carries the knight, both in UpdateObject and in UpdateInactiveObject. The gravity
- * flag selects one of two update methods whose vertical probes mirror each other. Every active
- * update reports the position to the map.
+ * set, PostCreate looks below the knight's feet, along gravity, for a dynamic component; its
+ * movement from the last update then carries the knight, both in UpdateObject and in
+ * UpdateInactiveObject, under either gravity. One update method serves both gravity directions:
+ * the gravity flag flips the vertical probes and picks the walk speed, animation rate and turn pace
+ * for that direction. Every active update reports the position to the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
     private int m_RenderDirection;
     protected bool m_DynamicCollision;
     /// <summary>
-    /// Holds the single dynamic component found under the spawn, or stays null. The
-    /// positive-gravity update passes it to GetPoint and reads its last movement.
+    /// Holds the single dynamic component found under the spawn's feet, or stays null. The update
+    /// passes it to GetPoint and reads its last movement, whichever way gravity points.
     /// </summary>
     private List<DynamicComponent> m_NearbyPlatforms;
 
@@ -75,12 +76,15 @@
         if (m_DynamicCollision)
         {
             DynamicComponent OnDynamicComponent = null;
-            // Twenty probes at x+20, from y+1 to y+58 in steps of 3. The first with flag 0x0002
+            // Probes the side the knight stands on: y+1 to y+58 under positive gravity, y-1 down
+            // to y-58 under negative.
+            float Gravity = m_bGravityPositive ? 1.0f : -1.0f;
+            // Twenty probes at x+20, in steps of 3 along gravity. The first with flag 0x0002
             // records the component that GetPoint returned through the ref; if none hits, the list
             // stays null.
             for (float colY = 1.0f; colY < 60.0f; colY += 3.0f)
             {
-                uint thePoint = BaseMap.GetPoint(m_XY.x + 20.0f, m_XY.y + colY, ref OnDynamicComponent, eCollisionLayer.Foreground);
+                uint thePoint = BaseMap.GetPoint(m_XY.x + 20.0f, m_XY.y + Gravity * colY, ref OnDynamicComponent, eCollisionLayer.Foreground);
                 if ((thePoint & 0x0002) != 0)
                 {
                     m_NearbyPlatforms = new List<DynamicComponent>();
@@ -100,14 +104,7 @@
 
     public override bool UpdateObject(Map BaseMap, Player CurPlayer, BBox PlayerBBox)        // return true to destroy
     {
-        if (m_bGravityPositive)
-        {
-            UpdateKnight(BaseMap, CurPlayer, PlayerBBox);
-        }
-        else
-        {
-            UpdateKnightNegativeGravity(BaseMap, CurPlayer, PlayerBBox);
-        }
+        UpdateKnight(BaseMap, CurPlayer, PlayerBBox);
         BaseMap.AddEnemyPosition(m_XY);
         return false;
     }
@@ -117,9 +114,15 @@
         float DeltaTime = 1.0f / 60.0f;
         float MoveX = m_XY.x;
         float MoveY = m_XY.y;
-        // 95 units per second is about 1.58 units per fixed frame; the walk animation here runs at
-        // 17 frames per second.
-        float MoveSpeed = 95.0f;
+        // Gravity is +1 when the knight's feet point towards larger y and -1 when they point
+        // towards smaller y; the fall, scan and edge offsets below are scaled by it.
+        float Gravity = m_bGravityPositive ? 1.0f : -1.0f;
+        // Positive gravity walks at 95 units per second (about 1.58 units per fixed frame) and
+        // animates at 17 frames per second; negative gravity walks at 65, animates at 11 and
+        // drains its turn wait at 0.7 of real time.
+        float MoveSpeed = m_bGravityPositive ? 95.0f : 65.0f;
+        float AnimRate = m_bGravityPositive ? 17.0f : 11.0f;
+        float WaitDrain = m_bGravityPositive ? 1.0f : 0.7f;
         if (m_Direction > 0)
         {
             MoveX += MoveSpeed * DeltaTime;
@@ -128,7 +131,7 @@
         {
             MoveX -= MoveSpeed * DeltaTime;
         }
-        m_AnimFrame += DeltaTime * 17.0f;        // play the animation back at normal speed
+        m_AnimFrame += DeltaTime * AnimRate;        // play the animation back at normal speed
 
         if (m_NearbyPlatforms != null)
         {
@@ -140,22 +143,26 @@
             MoveY += MoveDistance.y;
         }
 
-        // While the foot point has flag 0x0001, the knight drops one unit per frame and does
-        // nothing else; even the player hit test below is skipped, since it sits in the else.
-        if ((BaseMap.GetPoint(m_NearbyPlatforms, m_XY.x + 20.0f, m_XY.y + 1.0f, eCollisionLayer.Foreground) & 0x0001) != 0)
-        {
-            m_XY.y += 1.0f;
+        // While the foot point has flag 0x0001, the knight drops one unit per frame along gravity
+        // and does nothing else; even the player hit test below is skipped, since it sits in the
+        // else.
+        if ((BaseMap.GetPoint(m_NearbyPlatforms, m_XY.x + 20.0f, m_XY.y + Gravity, eCollisionLayer.Foreground) & 0x0001) != 0)
+        {
+            m_XY.y += Gravity;
         }
         else
         {
             if (m_WaitTimer <= 0.0f)
             {
                 bool bValidPosition = false;
-                // Scans y-3 up to y+2 at the new x. The first hit with flag 0x0002, the smallest
-                // y, becomes the new height, so height changes of up to three units are followed.
+                // Scans six heights at the new x, from three units against gravity to two units
+                // along it: y-3 up to y+2 under positive gravity, y+3 down to y-2 under negative.
+                // The first hit with flag 0x0002 becomes the new height, so height changes of up to
+                // three units are followed.
+                float AheadX = m_Direction * 14.0f;
                 for (int i = -3; i < 3; i++)
                 {
-                    float CheckY = MoveY + i;
+                    float CheckY = MoveY + i * Gravity;
                     if ((BaseMap.GetPoint(m_NearbyPlatforms, MoveX + 20.0f, CheckY, eCollisionLayer.Foreground) & 0x0002) != 0)
                     {
                         if (!bValidPosition)
@@ -164,13 +171,23 @@
                             bValidPosition = true;
                         }
                     }
+
+                    // Under negative gravity the ahead test runs for every scanned height, at
+                    // CheckY - 6, and any hit with flag 0x0001 clears bValidPosition even after a
+                    // height was chosen.
+                    if (!m_bGravityPositive)
+                    {
+                        if ((BaseMap.GetPoint(m_NearbyPlatforms, MoveX + 20.0f + AheadX, CheckY - 6.0f, eCollisionLayer.Foreground) & 0x0001) != 0)
+                        {
+                            bValidPosition = false;
+                        }
+                    }
                 }
 
                 // make sure we're going to land on the ground
-                float AheadX = m_Direction * 14.0f;
-                // A point 14 units ahead, at the new height plus 9, with flag 0x0001 cancels the
-                // move.
-                if ((BaseMap.GetPoint(m_NearbyPlatforms, MoveX + 20.0f + AheadX, MoveY + 9.0f, eCollisionLayer.Foreground) & 0x0001) != 0)
+                // Under positive gravity a single point 14 units ahead, at the new height plus 9,
+                // with flag 0x0001 cancels the move.
+                if (m_bGravityPositive && (BaseMap.GetPoint(m_NearbyPlatforms, MoveX + 20.0f + AheadX, MoveY + 9.0f, eCollisionLayer.Foreground) & 0x0001) != 0)
                 {
                     bValidPosition = false;
                 }
@@ -178,12 +195,13 @@
                 // make sure we're not going to walk off an edge (lets him go up steps though)
                 if (bValidPosition)
                 {
-                    // Probes 18 units ahead of the centre at the current y minus 16; flag 0x0002
-                    // there stops the knight and starts a 0.4 s wait. Any rejected move, including
-                    // a scan that found nothing, also starts the wait.
+                    // Probes 18 units ahead of the centre, 16 units against gravity from the
+                    // current y (y-16 or y+16); flag 0x0002 there stops the knight and starts a
+                    // 0.4 s wait. Any rejected move, including a scan that found nothing, also
+                    // starts the wait.
                     if (m_Direction > 0)
                     {
-                        if ((BaseMap.GetPoint(MoveX + 20.0f + 18.0f, m_XY.y - 16.0f, eCollisionLayer.Foreground) & 0x0002) != 0)
+                        if ((BaseMap.GetPoint(MoveX + 20.0f + 18.0f, m_XY.y - Gravity * 16.0f, eCollisionLayer.Foreground) & 0x0002) != 0)
                         {
                             bValidPosition = false;
                             m_WaitTimer = 0.4f;
@@ -191,7 +209,7 @@
                     }
                     else
                     {
-                        if ((BaseMap.GetPoint(MoveX + 20.0f - 18.0f, m_XY.y - 16.0f, eCollisionLayer.Foreground) & 0x0002) != 0)
+                        if ((BaseMap.GetPoint(MoveX + 20.0f - 18.0f, m_XY.y - Gravity * 16.0f, eCollisionLayer.Foreground) & 0x0002) != 0)
                         {
                             bValidPosition = false;
                             m_WaitTimer = 0.4f;
@@ -213,10 +231,11 @@
             else
             {
                 // waiting
-                m_WaitTimer -= DeltaTime;
-                // A 0.4 s wait lasts 24 fixed frames. From 0.38 down, the override plays frames 9,
-                // 10, 11, 10 and 9; below 0.17 the sprite already faces the new way; at zero the
-                // direction flips and the walk animation restarts.
+                m_WaitTimer -= DeltaTime * WaitDrain;
+                // A 0.4 s wait lasts 24 fixed frames under positive gravity and about 35 under
+                // negative, where it drains at 0.7 of real time. From 0.38 down, the override plays
+                // frames 9, 10, 11, 10 and 9; below 0.17 the sprite already faces the new way; at
+                // zero the direction flips and the walk animation restarts.
                 if (m_WaitTimer <= 0.0f)
                 {
                     m_WaitTimer = 0.0f;
@@ -253,8 +272,10 @@
                 }
             }
 
-            // Kill box 17 × 37, spanning x+9 to x+26 and y-37 up to y.
-            BBox CollisionBox = new BBox(m_XY.x + 9.0f, m_XY.y - 37.0f, 17.0f, 37.0f);
+            // Kill box 17 × 37, spanning x+9 to x+26 and reaching 37 units against gravity from
+            // the feet: y-37 up to y under positive gravity, y up to y+37 under negative.
+            float BoxTop = m_bGravityPositive ? m_XY.y - 37.0f : m_XY.y;
+            BBox CollisionBox = new BBox(m_XY.x + 9.0f, BoxTop, 17.0f, 37.0f);
             if (PlayerBBox.IsIntersecting(CollisionBox))
             {
                 CurPlayer.SetPlayerKilled(eKilledReason.Enemy, null);
@@ -271,154 +292,11 @@
         }
     }
 
-    private void UpdateKnightNegativeGravity(Map BaseMap, Player CurPlayer, BBox PlayerBBox)
-    {
-        float DeltaTime = 1.0f / 60.0f;
-        float MoveX = m_XY.x;
-        float MoveY = m_XY.y;
-        float MoveSpeed = 65.0f;
-        if (m_Direction > 0)
-        {
-            MoveX += MoveSpeed * DeltaTime;
-        }
-        else
-        {
-            MoveX -= MoveSpeed * DeltaTime;
-        }
-        m_AnimFrame += DeltaTime * 11.0f;        // play the animation back at normal speed
-
-        // Mirror of UpdateKnight with the vertical checks flipped: it falls by decreasing y, walks
-        // at 65 units per second, animates at 11 frames per second and always passes null as the
-        // platform list.
-        if ((BaseMap.GetPoint(null, m_XY.x + 20.0f, m_XY.y - 1.0f, eCollisionLayer.Foreground) & 0x0001) != 0)
-        {
-            m_XY.y -= 1.0f;
-        }
-        else
-        {
-            if (m_WaitTimer <= 0.0f)
-            {
-                bool bValidPosition = false;
-                // Scans from y+3 down to y-2, taking the first hit, the largest y. Here the ahead
-                // test at CheckY - 6 runs for every scanned height, and any hit with flag 0x0001
-                // clears bValidPosition even after a height was chosen.
-                for (int i = 3; i > -3; i--)
-                {
-                    float CheckY = MoveY + i;
-                    if ((BaseMap.GetPoint(null, MoveX + 20.0f, CheckY, eCollisionLayer.Foreground) & 0x0002) != 0)
-                    {
-                        if (!bValidPosition)
-                        {
-                            MoveY = CheckY;
-                            bValidPosition = true;
-                        }
-                    }
-
-                    // make sure we're going to land on the ground
-                    float AheadX = m_Direction * 14.0f;
-                    if ((BaseMap.GetPoint(null, MoveX + 20.0f + AheadX, CheckY - 6.0f, eCollisionLayer.Foreground) & 0x0001) != 0)
-                    {
-                        bValidPosition = false;
-                    }
-                }
-
-                // make sure we're not going to walk off an edge (lets him go up steps though)
-                if (bValidPosition)
-                {
-                    if (m_Direction > 0)
-                    {
-                        if ((BaseMap.GetPoint(MoveX + 20.0f + 18.0f, m_XY.y + 16.0f, eCollisionLayer.Foreground) & 0x0002) != 0)
-                        {
-                            bValidPosition = false;
-                            m_WaitTimer = 0.4f;
-                        }
-                    }
-                    else
-                    {
-                        if ((BaseMap.GetPoint(MoveX + 20.0f - 18.0f, m_XY.y + 16.0f, eCollisionLayer.Foreground) & 0x0002) != 0)
-                        {
-                            bValidPosition = false;
-                            m_WaitTimer = 0.4f;
-                        }
-                    }
-                }
-                else
-                {
-                    m_WaitTimer = 0.4f;
-                }
-
-                // do the move
-                if (bValidPosition)
-                {
-                    m_XY.x = MoveX;
-                    m_XY.y = MoveY;
-                }
-            }
-            else
-            {
-                // waiting
-                m_WaitTimer -= DeltaTime * 0.7f;
-                // The wait drains at 0.7 of real time, so 0.4 s takes about 35 frames and the turn
-                // frames play more slowly.
-                if (m_WaitTimer <= 0.0f)
-                {
-                    m_WaitTimer = 0.0f;
-                    m_Direction = -m_Direction;
-                    m_RenderDirection = m_Direction;
-                    m_OverrideAnimFrame = -1;
-                    m_AnimFrame = 0.0f;
-                }
-                else if (m_WaitTimer < 0.1f)
-                {
-                    m_RenderDirection = -m_Direction;
-                    m_OverrideAnimFrame = 9;
-                }
-                else if (m_WaitTimer < 0.17f)
-                {
-                    m_RenderDirection = -m_Direction;
-                    m_OverrideAnimFrame = 10;
-                }
-                else if (m_WaitTimer < 0.25f)
-                {
-                    m_OverrideAnimFrame = 11;
-                }
-                else if (m_WaitTimer < 0.32f)
-                {
-                    m_OverrideAnimFrame = 10;
-                }
-                else if (m_WaitTimer < 0.38f)
-                {
-                    m_OverrideAnimFrame = 9;
-                }
-                else
-                {
-                    m_OverrideAnimFrame = -1;
-                }
-            }
-
-            // Kill box 17 × 37, spanning x+9 to x+26 and y to y+37, mirroring the positive-gravity
-            // box.
-            BBox CollisionBox = new BBox(m_XY.x + 9.0f, m_XY.y, 17.0f, 37.0f);
-            if (PlayerBBox.IsIntersecting(CollisionBox))
-            {
-                CurPlayer.SetPlayerKilled(eKilledReason.Enemy, null);
-            }
-        }
-        if (m_RenderDirection > 0)
-        {
-            m_bFacingRight = true;
-        }
-        else
-        {
-            m_bFacingRight = false;
-        }
-    }
-
     public override bool UpdateInactiveObject(Map BaseMap, Player CurPlayer, BBox PlayerBBox)        // return true to destroy
     {
-        // While inactive, a knight under positive gravity is still carried by its platform, so it
+        // While inactive, a knight under either gravity is still carried by its platform, so it
         // keeps its place on a moving platform it is not walking on.
-        if (m_bGravityPositive && m_NearbyPlatforms != null)
+        if (m_NearbyPlatforms != null)
         {
             Vector2 MoveDistance = m_NearbyPlatforms[0].GetMovementLastUpdate();
             m_XY += MoveDistance;
